The storage selection service of the tests ignores the collection when it is asked for a tenant, so a test cannot give two collections tenants with the same id but different storages. Tests need that to check tenant separation between collections. Tenants registered by id alone must keep working.

TryGetStorage takes both a storage collection and a tenant, but it looks up only tenant?.Id in Tenants. The collection plays no part in the answer, and the summary above the method says as much: equal tenant ids in different collections share one entry. If a test wants tenant "t1" in collection "a" to have one storage and "t1" in collection "b" another, the second assignment to Tenants["t1"] replaces the first, and both requests return the second storage. Code that mixes up collections would therefore pass such a test unnoticed.

I keep Tenants as it is, because the web application tests fill it in an object initializer with the plain key "tenant", and that has to go on giving the same storage. Putting both ids into one string key would avoid a second dictionary, but it needs a separator that no id may contain, and a plain tenant id could then be mistaken for a combined one. A separate map by collection id and then tenant id has neither problem. I fill it through a small method, so the inner dictionaries always ignore case like the two existing ones and no test has to remember the comparer.

The lookup prefers an entry made for the requested collection and otherwise uses Tenants. With "t1" added for "a" as storage X and for "b" as storage Y, a request for "A" and "T1" gives X and one for "b" and "t1" gives Y. A request for collection "c" and "t1" gives whatever Tenants holds under "t1", or nothing. A null collection, or one with a null id, also goes to Tenants, as today. A null tenant id must not reach ContainsKey, so it takes the same path and is passed on to Hand as before.

One consequence is worth knowing: adding a null storage for a collection hides a shared tenant there, since the entry exists and Hand reports success only for a storage that was found. Tests should pin down the two separate storages, the differing case, and the fallback to Tenants. The opening comment counts two dictionaries, and the summary on TryGetStorage describes the shared entry, so both need new wording.

@@ -1,7 +1,7 @@
 /*
  * Hands the test's memory storages to code that asks the storage selection service for them. The
  * system administration storage comes from a field, and collection and tenant storages come from
- * two dictionaries looked up by metadata id. Every lookup and create call ends in Hand, which
+ * dictionaries looked up by metadata id. Every lookup and create call ends in Hand, which
  * reports success only when a storage was found. Create calls always report failure with a null
  * storage, and remove calls return false, so tests must fill the field and dictionaries before the
  * storages are asked for.
@@ -29,6 +29,19 @@
         /// </summary>
         internal readonly Dictionary<string, IStorage> Collections = new Dictionary<string, IStorage>(StringComparer.OrdinalIgnoreCase);
         internal readonly Dictionary<string, IStorage> Tenants = new Dictionary<string, IStorage>(StringComparer.OrdinalIgnoreCase);
+        // The tenants of single collections, by collection id and then by tenant id.
+        private readonly Dictionary<string, Dictionary<string, IStorage>> _collectionTenants = new Dictionary<string, Dictionary<string, IStorage>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Sets the storage of a tenant in one collection only. It goes before an entry of Tenants
+        /// with the same id.
+        /// </summary>
+        internal void AddTenant(string collectionId, string tenantId, IStorage storage)
+        {
+            if (!_collectionTenants.TryGetValue(collectionId, out var tenants))
+                _collectionTenants.Add(collectionId, tenants = new Dictionary<string, IStorage>(StringComparer.OrdinalIgnoreCase));
+            tenants[tenantId] = storage;
+        }
 
         public int Sequence => 100;
         public string ServiceName => "Storage selection of the tests";
@@ -39,10 +52,13 @@
         public bool TryGetStorageCollection(StorageCollectionMetaData storageCollection, out IStorageProvider provider, out IStorage storage) => Hand(Collections, storageCollection?.Id, out provider, out storage);
         public bool TryGetStorage(StorageCollectionMetaData storageCollection, StorageMetaData tenant, out IStorage storage) => TryGetStorage(storageCollection, tenant, out _, out storage);
         /// <summary>
-        /// The storage collection argument is not part of the key, so two tenants with the same id
-        /// in different collections share one entry.
+        /// A tenant added for the given collection is found first. Otherwise the entry of Tenants
+        /// is used, which all collections share.
         /// </summary>
-        public bool TryGetStorage(StorageCollectionMetaData storageCollection, StorageMetaData tenant, out IStorageProvider provider, out IStorage storage) => Hand(Tenants, tenant?.Id, out provider, out storage);
+        public bool TryGetStorage(StorageCollectionMetaData storageCollection, StorageMetaData tenant, out IStorageProvider provider, out IStorage storage) => Hand(TenantsFor(storageCollection?.Id, tenant?.Id), tenant?.Id, out provider, out storage);
+
+        private Dictionary<string, IStorage> TenantsFor(string collectionId, string tenantId) =>
+            collectionId != null && tenantId != null && _collectionTenants.TryGetValue(collectionId, out var own) && own.ContainsKey(tenantId) ? own : Tenants;
 
         /// <summary>
         /// Every create overload passes a null storage, so it returns false with storage set to
